Setting up installer deferral on an app assignment means filling in four separate settings, two of which are numbers that have to be typed as strings. Nothing connects them, so an assignment can allow deferral with no exit code or maximum count and still be sent. Callers should be able to turn deferral on with plain numbers in one step, with an interval or maximum count below 1 refused, and turn it off again with nothing left over. They should also be able to check whether the current settings fit together. Existing settings and the payload must stay as they are.

Installer deferral on `Distribution` is spread over four independent members: the flag `InstalleDeferralAllowed`, the integer `InstallerDeferralInterval`, and the strings `InstallerDeferralExitCode` and `InstallerDeferralMaxCount`. Each is a plain settable value with its own JSON key. The only hint about how they relate is the comment explaining that two of them are strings while the interval is an integer.

The need follows from that looseness. The flag says deferral is allowed, but the other three say how it works, and the flag alone is of little use. A caller who sets only the flag compiles cleanly and gets no signal that anything is missing. The string typing adds a second trap: a caller holding numbers has to convert them, and a caller holding text can put anything in.

Take a distribution where only `InstalleDeferralAllowed` is set to true. Under the present lines the interval is 0 and both strings are null, and with default Json.NET settings the payload carries `installer_deferral_allowed` true next to a null exit code and a null max count. How the server treats that combination still has to be checked, but it is hardly what anyone means. With the new property, the same object reports `IsInstallerDeferralConsistent` as false, so the caller can find out before sending.

The main piece is `AllowInstallerDeferral`, which takes interval, exit code and max count as integers and writes all four members. With 4, 1602 and 3 it leaves the flag true, the interval 4, the exit code "1602" and the max count "3". Reaching that state today takes four assignments, two of them with the numbers already turned into text. The serialized result is identical either way, because the method only fills members that already exist.

I considered changing the two string members to integers, which looks like the tidier fix. It would break any caller that assigns strings to them, and it would turn JSON strings into JSON numbers under keys a server reads. The comment describes the string form as something to know about, so I keep it and put the conversion in front of it. Moving the four members into a nested object fails for the same reason, since it would change the shape of the payload.

Putting checks into the property setters is no better. Object initializers assign members one at a time, so a setter on the flag would see an exit code that has not arrived yet and would have to reject valid code. The rule concerns the group, so it belongs in something that sees all the values at once. The individual members therefore stay freely writable, with no new exceptions on that path.

`AllowInstallerDeferral` returns the instance instead of void. The publisher builds its assignments with object initializers, including `Distribution = new Distribution`, and a void method could not be used inside that expression. Returning the same object lets the call follow the inner initializer, so adopting it later needs no restructuring. Whether the publisher sets any deferral values today still has to be checked, but nothing obliges it to change.

For limits, I refuse an interval or a max count below 1 with `ArgumentOutOfRangeException`. Allowing deferral zero times contradicts allowing it, and an interval of 0 cannot be told apart from one nobody filled in. Both checks run before any assignment, so a refused call leaves the object as it was. The exit code gets no limit, because zero and negative values are legitimate integers for a process to return and I have no basis for ruling any out. Anyone who does need an unusual value can still set the members directly.

Negative exit codes are also why the conversion names `CultureInfo.InvariantCulture`. Formatting an integer without a culture uses the current culture's negative sign, which is not guaranteed to be an ASCII hyphen. An exit code of -1 should become "-1" on every machine. The reading side in `IsInstallerDeferralConsistent` uses the invariant culture too, so whatever the method writes is accepted by the check.

The property returns true when deferral is off, since the other values then have nothing to contradict. When it is on, the interval must be positive, the exit code must parse as an integer with an optional leading sign, and the max count must parse as plain digits above zero. A null string simply fails to parse. An exit code written as unsigned text beyond the range of `int` is reported as inconsistent, which matches what the method can accept. The property carries `JsonIgnore`, because Json.NET would otherwise serialize a public getter and add a key the payload does not have today.

`DisallowInstallerDeferral` is the counterpart. Setting only the flag to false would leave an old interval, exit code and max count travelling with the assignment, so it puts the interval back to 0 and both strings back to null. Those are the values a fresh instance has for these members, so a distribution that was switched on and then off serializes its deferral settings like one that was never touched. The comments on the flag and the string members should point to the new entry point, and the header should say the members remain usable on their own.

Tests should pin the payload first: after the call with 4, 1602 and 3, the exit code and max count are JSON strings, the interval is a JSON number, and no key for the consistency property appears. Then an interval of 0 and a max count of 0 should each throw and leave the earlier values in place. An exit code of -1 should yield "-1" under a culture with a different negative sign. The property should be false for the flag alone, true after the method, and true again after deferral is turned off.

@@ -5,10 +5,14 @@
  * List and nested-object members are created when the object is constructed, so a new instance
  * serializes them as empty arrays or default objects rather than null. Members with a JsonProperty
  * attribute are serialized under that exact key, whether they are properties or public fields.
+ * AllowInstallerDeferral and DisallowInstallerDeferral on Distribution set the installer-deferral
+ * members as a group; the members can still be set one by one.
  */
 namespace WorkspaceOnePlugin.AssigmentModels
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	public class AssignmentDetails
@@ -98,6 +102,10 @@
 		[JsonProperty("hide_notifications")]
 		public bool HideNotifications { get; set; }
 
+		/// <summary>
+		/// Belongs together with the interval, exit code and max count below.
+		/// AllowInstallerDeferral sets all four at once.
+		/// </summary>
 		[JsonProperty("installer_deferral_allowed")]
 		public bool InstalleDeferralAllowed { get; set; }
 
@@ -106,13 +114,36 @@
 
 		/// <summary>
 		/// The exit code and max count are strings, unlike the integer interval, so they serialize
-		/// as JSON strings.
+		/// as JSON strings. AllowInstallerDeferral takes them as numbers and does the conversion.
 		/// </summary>
 		[JsonProperty("installer_deferral_exit_code")]
 		public string InstallerDeferralExitCode { get; set; }
 
 		[JsonProperty("installer_deferral_max_count")]
 		public string InstallerDeferralMaxCount { get; set; }
+
+		/// <summary>
+		/// True when deferral is off, or when it is on and the interval, exit code and max count all
+		/// hold values that AllowInstallerDeferral would accept. Not part of the payload.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsInstallerDeferralConsistent
+		{
+			get
+			{
+				if (!InstalleDeferralAllowed)
+				{
+					return true;
+				}
+
+				int exitCode;
+				int maxCount;
+				return InstallerDeferralInterval > 0
+					&& int.TryParse(InstallerDeferralExitCode, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exitCode)
+					&& int.TryParse(InstallerDeferralMaxCount, NumberStyles.None, CultureInfo.InvariantCulture, out maxCount)
+					&& maxCount > 0;
+			}
+		}
 
 		[JsonProperty("appAssignmentUIDataModel")]
 		public string AppAssignmentUIDataModel { get; set; }
@@ -125,5 +156,43 @@
 
 		[JsonProperty("sendAppConfig")]
 		public bool SendAppConfig { get; set; }
+
+		/// <summary>
+		/// Allows installer deferral and fills all of its members. Returns this instance, so the
+		/// call can follow an object initializer.
+		/// </summary>
+		/// <param name="interval">The deferral interval, at least 1.</param>
+		/// <param name="exitCode">The deferral exit code; any integer is accepted.</param>
+		/// <param name="maxCount">The maximum number of deferrals, at least 1.</param>
+		public Distribution AllowInstallerDeferral(int interval, int exitCode, int maxCount)
+		{
+			if (interval < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The deferral interval must be at least 1.");
+			}
+
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum deferral count must be at least 1.");
+			}
+
+			InstalleDeferralAllowed = true;
+			InstallerDeferralInterval = interval;
+			InstallerDeferralExitCode = exitCode.ToString(CultureInfo.InvariantCulture);
+			InstallerDeferralMaxCount = maxCount.ToString(CultureInfo.InvariantCulture);
+			return this;
+		}
+
+		/// <summary>
+		/// Turns installer deferral off and puts its members back to their initial values.
+		/// </summary>
+		public Distribution DisallowInstallerDeferral()
+		{
+			InstalleDeferralAllowed = false;
+			InstallerDeferralInterval = 0;
+			InstallerDeferralExitCode = null;
+			InstallerDeferralMaxCount = null;
+			return this;
+		}
 	}
 }
